The constructor of HistoricoQuantidadeEstoqueFisico works out twice, in two different ways, whether a quantity comes from a production order, and assembles its key and production-order text in piecemeal steps. Make that logic simpler and single-sourced, with keys and descriptions exactly as today.

The constructor needs the Desmontado flag for two things: the end of the key, and the word " desmontada" in the description. For the key it casts EstoqueQuantidade with `as`; in the production-order branch it tests the same property again with an `is` pattern. Both ask the same question, so a change to how disassembly is recognised has to be made twice, and missing one would let key and text disagree. The key is also assigned, read back through Chave and assigned again, and the order text is likewise appended in two steps.

I do the cast once, at the top, into a local that is null for any other quantity type. The key then becomes a single string.Concat of four parts, and the order branch picks either " desmontada" or an empty string before one concatenation. Moving the flag into a helper method would also remove the repetition, but both uses sit in this one constructor, so a local is enough. I leave the sections for movimentacao and movimentacaoInterna alone, since they do not depend on the flag.

The key matters most: QuantidadeEstoqueFisico compares Chave and sums quantities when two entries match, so the part order and the True or False ending must stay. For an item whose only reference is production order 65a1, with Desmontado true, the present lines build "65a1" and then "65a1True"; the new lines give "65a1True" directly. With a quantity of another type the last part is empty in both versions. If the base text were "Ordem", with Numero 12 and Descricao Mesa, both give "Ordem desmontada. Número: 12 - Mesa", or "Ordem. Número: 12 - Mesa" when the flag is false.

When ordemProducao is null the suffix must still be absent even if the flag is true, so the choice stays inside that branch. A test should pin the key and Tipo for a disassembled order, an order that is not disassembled, a flagged quantity whose order is not found, and a quantity of another type.

@@ -43,13 +43,19 @@
 
         private HistoricoQuantidadeEstoqueFisico(EstoqueFisicoQuantidadeItem estoqueFisicoQuantidadeItem, MovimentacoesAgg.Movimentacao movimentacao, OrdensProducao.OrdemProducao ordemProducao, EstoqueFisicoMovimentacaoInterna movimentacaoInterna)
         {
+            // Null for every quantity type other than production order.
+            var quantidadeOrdemProducao = estoqueFisicoQuantidadeItem.EstoqueQuantidade as EstoqueQuantidadeOrdemProducao;
+
             // The key joins the movement, internal movement and production order references, in
             // that order.
-            _chave = string.Concat(estoqueFisicoQuantidadeItem.MovimentacaoReferencia.ToStringOrEmpty(), estoqueFisicoQuantidadeItem.MovimentacaoInternaReferencia.ToStringOrEmpty(), estoqueFisicoQuantidadeItem.OrdemProducaoReferencia.ToStringOrEmpty());
             // Production-order quantities also append their Desmontado flag as True or False, so
             // entries of the same order with and without disassembly get different keys. Other
             // quantity types append nothing.
-            _chave = string.Concat(Chave, (estoqueFisicoQuantidadeItem.EstoqueQuantidade as EstoqueQuantidadeOrdemProducao)?.Desmontado.ToString() ?? string.Empty);
+            _chave = string.Concat(
+                estoqueFisicoQuantidadeItem.MovimentacaoReferencia.ToStringOrEmpty(),
+                estoqueFisicoQuantidadeItem.MovimentacaoInternaReferencia.ToStringOrEmpty(),
+                estoqueFisicoQuantidadeItem.OrdemProducaoReferencia.ToStringOrEmpty(),
+                quantidadeOrdemProducao?.Desmontado.ToString() ?? string.Empty);
             // The description starts from the quantity's ToString. Each resolved reference below
             // appends its own section, so several sections can stack.
             _tipo = estoqueFisicoQuantidadeItem.EstoqueQuantidade.ToString();
@@ -62,14 +68,10 @@
 
             if (ordemProducao != null)
             {
-                if (estoqueFisicoQuantidadeItem.EstoqueQuantidade is EstoqueQuantidadeOrdemProducao estoqueQuantidadeOrdemProducao && estoqueQuantidadeOrdemProducao.Desmontado)
-                {
-                    // Added before the order section, so the text reads "<tipo> desmontada.
-                    // Número: 12 - <descrição>".
-                    _tipo = string.Concat(Tipo, " desmontada");
-                }
-
-                _tipo = string.Concat(Tipo, $". Número: {ordemProducao.Numero} - {ordemProducao.Descricao}");
+                // Goes before the order section, so the text reads "<tipo> desmontada.
+                // Número: 12 - <descrição>".
+                var sufixoDesmontada = quantidadeOrdemProducao?.Desmontado == true ? " desmontada" : string.Empty;
+                _tipo = string.Concat(Tipo, sufixoDesmontada, $". Número: {ordemProducao.Numero} - {ordemProducao.Descricao}");
             }
 
             if (movimentacaoInterna != null)
